The exporter tests check each converter once, on one input, and only look at the output. Nothing checks that a conversion leaves the source and template proxies untouched, that it gives the same result every time, or that a converted object survives placing and capturing again. The sniper rule is tested on a single name. Identification is tested on only three layouts. Placement is tested one object at a time. Widen coverage across all five converters and the layouts they read and write, so that a regression in any of them shows up.

The tests cover capture, identification, conversion and placement, but each converter is exercised on hand-picked inputs, most of them only once. C10toC16Enemy is called for one soldier and one sniper. SpiderBotConversion is called once. The three pickup converters are each called once and identified. The assertions then look at a few fields of the result. That shows the happy path works. It says little about how the converters behave as functions of their inputs.

The first gap is mutation. C10Enemies_ConvertToC16AndPlace_TheSniperWithFixedValues already cares about this: it checks that the template GameObject's Enemy still runs at 0 after conversion, "so conversion writes to new proxies and not into the template". That is one field on one converter, and it checks the scene object rather than the proxy that was handed in. A converter that copied the template proxy shallowly and then wrote into the shared component proxies would still pass. The proxies handed in are what a converter can actually reach, so I want to compare them after conversion against fresh captures of the same GameObjects. Groups_DescribeTheirObjects_AndCompareByNamePrefabAndData shows that proxies compare by name, prefab and data. Place_UsesTheScenesEnemies relies on a placed object's capture equalling the proxy it came from. So GameObjectProxy equality is the right tool, and a ValueTuple of two proxies compares element by element through it.

The second gap is repeatability and the round trip. If I convert the same pair twice, I should get two equal proxies. Placing a converted proxy and capturing the placed object should give back an equal proxy. That is what the exporter does for real: it converts, places, and the scene is what gets saved. Today the round trip is only tested for plain captured C10 objects. Converted objects have a different shape: template data, and a prefab guid carried over from the source. The source proxies here are fresh captures with no prefab, so the converted proxy's prefab details should probably match what a capture of the placed object reports. I still have to confirm this for the spider bot, whose ExplosiveObject data is the most likely to be lost.

To run these checks over every converter, I want a single table of source, template and converter. GameObjects must be built after the constructor has reset the engine. So the table cannot be xUnit MemberData, which is enumerated at discovery. It will be an instance method that builds fresh objects each time it is called. It returns tuples of source GameObject, template GameObject and a Func taking two proxies and returning one. The five static converter methods convert to that Func as method groups inside the target-typed tuple literals. That needs using System, so the import list grows by one. The sources and templates are the same ones the existing tests use, such as C10("BlockNPC") with Go("T", C16), and Pickup("Ammo", …) with Box + "AmmoPickupC17 MeshFilter MeshRenderer". That way the table does not invent new data. I am leaving the existing Pickups and spider tests as they are. They check field-level values that the table test does not, and nothing in them gets looser.

The table also gives a cheap extra check: each converted object should be identified as the same type as its template. That states the contract the Pickups test only implies with its comment that the template's "layout matches the target type".

The third gap is the sniper rule. The comment says "a name with "Sniper" gets 160 and 10 whatever its source values". The test, though, only uses the NPCAttack values of 25 and 50 that C10 sets. So "whatever its source values" is never exercised, and non-sniper names other than "BlockNPC" are never tried. I will write a Theory over four names: "BlockNPC", "BlockNPC (3)", "Sniper" and "BlockNPC-Sniper (2)". Each name is converted once with the values C10 sets. Then the source GameObject's NPCAttack is changed to damage 5 and range 7, recaptured and converted again. For "BlockNPC" the expected tuple of before range, before damage, after range and after damage is (50, 25, 7, 5). For "Sniper" it is (160, 10, 160, 10). Under the present tests a converter that ignored the source NPCAttack altogether and always wrote 50 and 25 for non-snipers would pass. The new theory catches it, because the after values must be 7 and 5. The tuples are floats, matching the existing comparison of w.range with 50f.

The fourth gap is identification. Identify is checked on a C10 enemy, a name list and one unrecognized pickup. It is also used indirectly on converted outputs. But the layouts the converters read and write are never named directly. I will add a Theory with InlineData for both C10 source layouts and the five template layouts. The C10Layout, C16, Bot and Box constants are compile-time strings, and concatenations like Box + "AmmoPickupC17" are constant too, so they are legal attribute arguments. The RecognizedType values come in through using static. For each layout I check that the GameObject, its proxy and its bare name list all identify alike. The file already shows Identify accepting all three forms. I call ToArray on GetComponentNames, because the only name-list call in the file passes an array.

Two of these InlineData rows rest on inference. The bot's C10 layout "AudioSource ExplosiveObject CharacterController AI" is identified as C10Bot when built through C10. A bare Go of that layout should probably identify the same way, since identification reads components and not values. Bot is the template that yields an object identified as C16_3Bot, so Bot itself is probably C16_3Bot. The conversion most likely copies the template's layout. This is worth pinning down either way. If it fails, the converter changes layout in a way nobody has written down.

The fifth gap is placement of more than one object. Every placement in the tests uses a one-object group, apart from the failure case with two C10 enemies, so order and counts for a real mixed group are untested. Yet the example places three converted objects and relies on their order. I will place all five converted outputs with PlaceInScene("Enemies") in a fresh scene. A parent named Enemies should be made, because the existing test describes the existing object as being used "instead of a new one being made". The check is (name "Enemies", 5 created, 0 not created, 5 children). The children should identify, in order, as C16Enemy, C16_3Bot, C17WeaponPickup, C17AmmoPickup and C17AmmoPickup1, and carry the proxies' names. Placing the same group again should reuse that parent and leave it with 10 children. That connects the single-object "existing Enemies" test to the repeated-export case.

There are some edge cases. Each test starts from Engine.Reset, so "no Enemies yet" holds in the placement test. The table builds new objects on every call, so the placement test and the conversion test never share GameObjects. The conversion test reuses one source and template proxy for both conversions, whereas the existing enemy test reuses the template GameObject and calls P(template) afresh for each conversion. That is deliberate: a second conversion from polluted inputs is exactly what should fail.

I am not converting the existing Facts into the table. Their detailed field checks are the strongest assertions in the file, and folding them into a loop would make failures harder to read. The table adds breadth, and the old tests keep their depth.

The header comment describes the fixture conventions, so it gets one more sentence. It says that every converter also runs from a single table, which checks inputs, repetition and the round trip. Nothing else in the existing comments becomes false.

Taken together, the file gains an identification theory, a sniper theory, a conversion table with a fact over it, and a multi-object placement fact. Every existing assertion stays as it is.

@@ -4,8 +4,11 @@
  * or C17 layouts using a template object, and places proxy groups back into the scene. Test
  * objects are built from space-separated component type names, each looked up in the assemblies of
  * AI, GameObject and Stats, first bare and then with "UnityEngine." in front. Indexes into a
- * proxy's components count Transform as 0, so the first listed type is at 1.
+ * proxy's components count Transform as 0, so the first listed type is at 1. Every converter is
+ * also run from one table, to check that it leaves its inputs as they were, repeats exactly and
+ * survives placing and capturing again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -127,6 +130,23 @@
         // The test expects this pickup layout, with Rigidbody before WeaponPickup, to be
         // unrecognized.
         Assert.Equal(Unrecognized, id.Identify(Go("W", "BoxCollider Rigidbody WeaponPickup")));
+    }
+
+    [Theory]
+    // Both C10 source layouts and every template layout the converters are given, each with the
+    // type its objects are identified as.
+    [InlineData(C10Layout, C10Enemy)]
+    [InlineData("AudioSource ExplosiveObject CharacterController AI", C10Bot)]
+    [InlineData(C16, C16Enemy)]
+    [InlineData(Bot, C16_3Bot)]
+    [InlineData(Box + "WeaponPickupC17", C17WeaponPickup)]
+    [InlineData(Box + "AmmoPickupC17 MeshFilter MeshRenderer", C17AmmoPickup)]
+    [InlineData(Box + "AmmoPickupC17", C17AmmoPickup1)]
+    public void Identify_NamesEachLayoutTheConvertersReadOrWrite(string layout, RecognizedType expected)
+    {
+        // An object, its proxy and its bare name list are identified alike.
+        var go = Go("X", layout);
+        Assert.Equal((expected, expected, expected), (id.Identify(go), id.Identify(P(go)), id.Identify(P(go).GetComponentNames().ToArray())));
     }
 
     [Fact]
@@ -149,6 +169,27 @@
         Assert.Equal((C16Enemy, 6f, 0f), (id.Identify(placed), placed.GetComponent<Enemy>()._speed.run, template.GetComponent<Enemy>()._speed.run));
     }
 
+    [Theory]
+    [InlineData("BlockNPC", false)]
+    [InlineData("BlockNPC (3)", false)]
+    [InlineData("Sniper", true)]
+    [InlineData("BlockNPC-Sniper (2)", true)]
+    public void C10Enemies_TakeTheSniperWeaponByName_WhateverTheirAttack(string name, bool sniper)
+    {
+        // Converted once with the NPCAttack set in C10, then again after it changes to damage 5
+        // and range 7.
+        var template = P("T", C16);
+        var go = C10(name);
+        var before = Of<EnemyWeaponProxy>(C10toC16Enemy.ConvertC10ToC16Enemy(P(go), template), 5).properties;
+        var attack = go.GetComponent<NPCAttack>();
+        (attack.damage, attack.range) = (5, 7);
+        var after = Of<EnemyWeaponProxy>(C10toC16Enemy.ConvertC10ToC16Enemy(P(go), template), 5).properties;
+        // A sniper gets range 160 and damage 10 both times, while any other name follows its
+        // NPCAttack.
+        var expected = sniper ? (160f, 10f, 160f, 10f) : (50f, 25f, 7f, 5f);
+        Assert.Equal(expected, (before.range, before.damage, after.range, after.damage));
+    }
+
     // A C10 weapon pickup of the sniper rifle, or an ammo pickup of 12 shotgun shells.
     static GameObject Pickup(string name, string layout)
     {
@@ -201,6 +242,38 @@
         Assert.Equal((70f, 40f, 40f), (Of<ExplosiveObjectProxy>(c16, 3).explosionDamage, Of<StatsProxy>(c16, 6).health, Of<StatsProxy>(c16, 6).maxHealth));
     }
 
+    /// <summary>
+    /// Every converter with a freshly built source and a template of its target layout, the same
+    /// pairs the tests above convert; built on each call, so no two tests share objects.
+    /// </summary>
+    (GameObject source, GameObject template, Func<GameObjectProxy, GameObjectProxy, GameObjectProxy> convert)[] Conversions() =>
+        new (GameObject, GameObject, Func<GameObjectProxy, GameObjectProxy, GameObjectProxy>)[]
+        {
+            (C10("BlockNPC"), Go("T", C16), C10toC16Enemy.ConvertC10ToC16Enemy),
+            (C10("Spider", "AudioSource ExplosiveObject CharacterController AI"), Go("T", Bot), SpiderBotConversion.ConvertC10toC16SpiderBot),
+            (Pickup("Gun", "BoxCollider WeaponPickup Rigidbody"), Go("T", Box + "WeaponPickupC17"), WeaponPickupConversion.ConvertC10ToC17WeaponPickup),
+            (Pickup("Ammo", "BoxCollider AmmoPickup Rigidbody MeshFilter MeshRenderer"), Go("T", Box + "AmmoPickupC17 MeshFilter MeshRenderer"), AmmoPickupConversion.ConvertC10ToC17AmmoPickup),
+            (Pickup("Ammo1", "BoxCollider AmmoPickup Rigidbody"), Go("T", Box + "AmmoPickupC17"), AmmoPickupC17Conversion.ConvertC10ToC17AmmoPickup1),
+        };
+
+    [Fact]
+    public void Conversions_LeaveTheirInputsAsTheyWere_RepeatExactly_AndSurvivePlacing()
+    {
+        foreach (var (source, template, convert) in Conversions())
+        {
+            var (s, t) = (P(source), P(template));
+            var first = convert(s, t);
+            // The proxies passed in still equal fresh captures, so nothing was written into them.
+            Assert.Equal((P(source), P(template)), (s, t));
+            // The result is identified as its template's type, and converting the same inputs
+            // again gives an equal object.
+            Assert.Equal(id.Identify(t), id.Identify(first));
+            Assert.Equal(first, convert(s, t));
+            // Placing the result and capturing it again gives it back.
+            Assert.Equal(first, P(Place(first)));
+        }
+    }
+
     [Fact]
     public void Place_UsesTheScenesEnemies_AndSkipsObjectsOfAnUnknownComponentType()
     {
@@ -214,6 +287,21 @@
         Assert.Equal((enemies, 1, 1, 1), (r.parent, r.objectsCreated, r.objectsNotCreated, enemies.transform.childCount));
         // Capturing the placed object again yields a proxy equal to the one placed.
         Assert.Equal(group.objects[0], P(enemies.transform.GetChild(0).gameObject));
+    }
+
+    [Fact]
+    public void Place_PutsEveryConvertedObjectUnderOneParent_InTheGroupsOrder()
+    {
+        var converted = Conversions().Select(c => c.convert(P(c.source), P(c.template))).ToArray();
+        var r = new GameObjectProxyGroup { objects = converted }.PlaceInScene("Enemies");
+        var children = Enumerable.Range(0, r.parent.transform.childCount).Select(i => r.parent.transform.GetChild(i).gameObject).ToArray();
+        // With no object named Enemies in the scene, one is made, and all five objects land in it.
+        Assert.Equal(("Enemies", 5, 0, 5), (r.parent.name, r.objectsCreated, r.objectsNotCreated, children.Length));
+        Assert.Equal(new[] { C16Enemy, C16_3Bot, C17WeaponPickup, C17AmmoPickup, C17AmmoPickup1 }, children.Select(id.Identify));
+        Assert.Equal(converted.Select(p => p.name), children.Select(go => go.name));
+        // Placing the group a second time reuses that parent and appends after the first five.
+        var again = new GameObjectProxyGroup { objects = converted }.PlaceInScene("Enemies");
+        Assert.Equal((r.parent, 10), (again.parent, r.parent.transform.childCount));
     }
 
     [Fact]
